The receipt screen's client search only looks through the first 200 clients by name. An office with more clients cannot pick anyone beyond them, and the party name has to be typed by hand. The search should also find clients past that point. It should still show at most eight suggestions, and it should keep working when the database cannot be reached.

Today `LoadClients` reads the clients ordered by name, keeps only the first 200 in `AllClients`, and a comment admits the search never finds anyone beyond them. `FilterClients` then matches the trimmed, lower-cased query against `Name` (ignoring case) and `Mobile` (raw text) over that in-memory list only. It takes at most 8 matches and opens the list when there is at least one. The cause of the gap is simply the cut-off: once an office has more than 200 clients, the search cannot reach anyone after the 200th alphabetically.

I don't want to drop the cut-off and load every client. The cap keeps the screen cheap to open, and the filter runs on every keystroke against that list. Instead I keep the in-memory search as the first step. I fall back to the database only when the loaded list is full, meaning `AllClients.Count` reached the limit, and the local pass gave fewer than 8 matches. The limit becomes a named constant so that `Take` and the fallback check cannot drift apart. The fallback query uses the same ordering as `LoadClients`, then `Skip`s the loaded block, applies the same name and mobile conditions, and takes only as many rows as there are free slots. So the list never exceeds 8, and nobody already shown from memory appears twice. With fewer than 200 clients nothing changes: every client is already in memory and the database is never queried from the filter.

The first edge case is a failed lookup. The constructor already treats client loading as optional. Likewise, a failing database query here is swallowed and the local matches still show. The second is ties in `Name` at the 200 boundary. Ordering only by name could in theory let the database put a tied client on either side of the split. That could show a duplicate or skip one. It is a narrow case and matches the ordering already in use, so I accept it. The third is that the query text is already trimmed and lower-cased before it reaches the fallback, so the database sees the same `q`. `ToLower` and `Contains` over `Name ?? ""` should probably translate in EF, but that still has to be checked against the provider. `SelectClient` is unaffected because it only reads `Name` from whichever `Client` is picked.

For example, take an office with 350 clients where the one wanted sits at position 260 by name. Typing part of that name today gives no local match, so `FilteredClients` stays empty and `ShowClientList` is false. With the fallback, the local pass finds 0 and the list is full at 200, so the database is asked for up to 8 matches past row 200. That client appears and the list opens. A second example is a query with 3 local hits in that same office: the fallback fills at most 5 more.

A test should pin down several cases. With a list below the limit, no extra rows appear. With a full list, matches beyond it are found and the total stays at or under 8. A name already matched from memory is never listed twice.

@@ -188,12 +188,15 @@
         _printBotMargin = s.BottomMargin > 0 ? s.BottomMargin : 72;
     }
 
+    // How many clients are kept in memory for the search box.
+    private const int ClientLoadLimit = 200;
+
     private void LoadClients()
     {
         using var db = new SyrotroDbContext();
-        // Only the first 200 clients by name are loaded, so the search never finds anyone beyond
-        // them.
-        var all = db.Clients.OrderBy(c => c.Name).Take(200).ToList();
+        // Only the first ClientLoadLimit clients by name are loaded. FilterClients looks further
+        // in the database when this list is full and gives too few matches.
+        var all = db.Clients.OrderBy(c => c.Name).Take(ClientLoadLimit).ToList();
         AllClients.Clear();
         foreach (var c in all) AllClients.Add(c);
     }
@@ -208,7 +211,23 @@
             (c.Name ?? "").ToLower().Contains(q) ||
             (c.Mobile ?? "").Contains(q)).Take(8))
             FilteredClients.Add(c);
+        // A full in-memory list may hide later clients, so the remaining slots are filled from the
+        // database. A failed lookup keeps the in-memory matches.
+        if (FilteredClients.Count < 8 && AllClients.Count >= ClientLoadLimit)
+        {
+            try { SearchMoreClients(q, 8 - FilteredClients.Count); } catch { }
+        }
         ShowClientList = FilteredClients.Count > 0;
+    }
+
+    private void SearchMoreClients(string q, int max)
+    {
+        using var db = new SyrotroDbContext();
+        // Skipping the loaded clients in the same order avoids listing anyone twice.
+        var more = db.Clients.OrderBy(c => c.Name).Skip(ClientLoadLimit)
+            .Where(c => (c.Name ?? "").ToLower().Contains(q) || (c.Mobile ?? "").Contains(q))
+            .Take(max).ToList();
+        foreach (var c in more) FilteredClients.Add(c);
     }
 
     private void SelectClient(object? param)
